The tutorial tests restart the game only after the store tutorial has ended. Nothing checks that the first battle's tutorials stay ended after a later start, or that a store tutorial left with its talk still open comes back. Cover both. Otherwise a player could be made to repeat the introduction, or lose a talk they never finished, without any test failing.

The store case is the one place where a later start is exercised. Once the talk has ended and counter 7114 is 1, it boots the game on the same persistent data path, waits, opens the store and checks that no tutorial plays and that tutorial 0 is still due. The first-battle case stops earlier: it checks the scene, the swipe text and that nothing is playing, then finishes. Whether its tutorials are remembered at the next start is left open there.

There is a second gap on the other side of the same rule. A talk should count as ended only when the player ends it. Suppose the game marked the store tutorial as ended the moment the store opened. The present store case would still see 7114 equal to 1 after the press and a quiet store after the restart, so it would pass. With the new case, the restart happens while the talk is open, and isEndTutorial(14) would give true where false is expected. Correct behaviour gives false, then the same store talk on the next visit, then true once it is pressed away.

For the first battle I extend the existing case, because it already brings a new guest to the needed point and a separate one would replay the whole road. After the restart it expects true for tutorials 0 and 1 and false for 14. The false matters: a start that simply marked everything as ended would satisfy the first two checks alone. I do not assert that the lobby is quiet at that point, since another tutorial may well be due there, and that is not what this case is about.

Three cases now need the same restart, so the boot call and the ten-second wait move into one private helper. The store case keeps its order: boot, wait, open the store. The only difference is that the wait and the press become two Run calls, which should behave alike because the cases already split their steps that way. I also let it ask for tutorial 14 by number after the restart, so it states directly that the end was read back and does not only infer it from a quiet store. Its existing checks all stay.

The interrupted case checks that a tutorial is playing before the restart, otherwise it could pass without ever having interrupted anything. It then finishes the talk on the second visit and expects 7114 to be 1, which shows that an abandoned talk can still be ended normally. What still has to be checked by running it is that a restart from the battle scene settles within the same ten seconds as one from the store; it probably does, since both boot from the beginning. Only tests change, so players and callers notice nothing.

@@ -19,6 +19,11 @@
 		Assert.Equal("Swipe up to cast, then reel the fish in.", TutorialMgr.Instance().labTalk0.text);
 		Assert.DoesNotContain("labTalk", screen);	// and leaves the screen with its tutorial
 		Assert.False(TutorialMgr.Instance().IsPlayingTutorial());
+		// A later start knows both as ended, while the store's, not seen yet, is still due.
+		StartTheGameAgain();
+		Assert.True(TutorialMgr.Instance().isEndTutorial(0));
+		Assert.True(TutorialMgr.Instance().isEndTutorial(1));
+		Assert.False(TutorialMgr.Instance().isEndTutorial(14));
 	}
 
 	[Fact]
@@ -31,10 +36,34 @@
 		Assert.False(TutorialMgr.Instance().IsPlayingTutorial());
 		Assert.Equal(1, Server.St.Accounts[0].Counters[7114]);
 		// A later start reads the ended tutorials from the server: the store opens without it, the first-visit one is still due.
+		StartTheGameAgain();
+		Run("press RF2UI_Control.OnClickBTN 160_Shop_btn");
+		Assert.False(TutorialMgr.Instance().IsPlayingTutorial());
+		Assert.True(TutorialMgr.Instance().isEndTutorial(14));
+		Assert.False(TutorialMgr.Instance().isEndTutorial(0));
+	}
+
+	[Fact]
+	public void AStoreTutorialLeftBeforeItsEndTalksAgainAfterTheNextStart()
+	{
+		LogInAsNewGuest();
+		Run("press RF2UI_Control.OnClickBTN 160_Shop_btn");
+		Assert.True(TutorialMgr.Instance().IsPlayingTutorial());
+		StartTheGameAgain();	// with the talk still open
+		Assert.False(TutorialMgr.Instance().isEndTutorial(14));
+		Run("press RF2UI_Control.OnClickBTN 160_Shop_btn");
+		Assert.Contains("goBGs0/labTalk0: Buy bucks, coins, energy and gear here.", Screen());
+		Run("press TutorialMgr.OnClickTalk");
+		Assert.False(TutorialMgr.Instance().IsPlayingTutorial());
+		Assert.True(TutorialMgr.Instance().isEndTutorial(14));
+		Assert.Equal(1, Server.St.Accounts[0].Counters[7114]);
+	}
+
+	/// <summary>Starts the game anew on the same saved data and waits for it to settle.</summary>
+	void StartTheGameAgain()
+	{
 		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
-		Run("wait 10", "press RF2UI_Control.OnClickBTN 160_Shop_btn");
-		Assert.False(TutorialMgr.Instance().IsPlayingTutorial());
-		Assert.False(TutorialMgr.Instance().isEndTutorial(0));
+		Run("wait 10");
 	}
 
 	[Fact]
